When the export settings dialog is opened for a particular export, the caller passes the data types being exported, yet the dialog still lists a format choice for all seven categories. Someone exporting only messages has to pick the relevant row out of six that have no bearing on the job, and confirming saves those six again too. The dialog should offer only the formats that matter for the export at hand, and leave the stored formats of the other categories alone. Opened without data types, or with none that has a format setting, it should list everything as today.

The dialog already knows what is being exported. DialogOpened reads a dictionary keyed by DataCategory from the parameters into dataTypes, and then uses it for one thing only: deciding whether the button reads "save" or "OK". InitionPanel takes no notice of it. It builds its rows from a local list that always holds the same seven categories, so a general settings visit and a specific export get the same table.

That costs the user twice. The table is mostly noise when one or two categories are being exported, and confirming is broader than it looks, because OnOk walks formatDatas and each row saves its selected format under its own key. A stray click on an unrelated row during a message export therefore changes the setting for that other category as well.

The information needed is in the keys of dataTypes, so the natural step is to let them choose the rows. I move the seven categories out of InitionPanel into a static field, _formatCategories, and put the choice in a small method, GetPanelCategories. InitionPanel then asks that method for its list and loops over it as it does now. The order still comes from the fixed list, not from the dictionary, whose enumeration order is no basis for a display order.

I considered building all the rows and hiding the irrelevant ones with a flag on each row. That would need support in the row class and in the view, and OnOk would still have to skip hidden rows when saving. Not building the rows at all settles both questions at once: what is not in formatDatas is neither displayed nor written. I also considered keying off IsMenuConfig, but that flag says nothing about which categories are involved, while the map says exactly that.

Take a map with the keys Wifi and Message, in that order. Under the present lines the table has seven rows: call log, contacts, message, calendar, the two chat applications, then Wi-Fi. Under the new lines it has two, message and then Wi-Fi, because the filter runs over _formatCategories and keeps its order. Pressing OK then writes two formats where it writes seven now, and a calendar format stored earlier stays as it was.

With no map, dataTypes is null and GetPanelCategories returns the whole list, so the dialog shows all seven rows as before. The harder case is a map that is empty, or that holds only categories outside the seven. A strict filter gives zero rows there, and the user faces a blank table with no explanation. I fall back to the full list in that case. It is what happens today for the same input, and it keeps the dialog useful as a settings page.

The lists held as values in the map raise a question too. An empty or null list might mean that nothing is selected, or it might be a caller's way of saying the whole category; the type alone does not settle it. I go by the key only. Showing one row too many is a small nuisance, whereas dropping a row for something that is about to be exported would take away a choice the user needs.

Reopening needs no special handling. dataTypes is assigned on every opening and formatDatas is cleared before it is filled, so a narrowed table from one export does not carry over into a later visit without a map. What does matter is the sequence inside DialogOpened: the map has to be read before the panel is built. That is already so, but until now only the button text depended on it, so I record the dependency in a comment there. The header comment also has to change, since it promises one row per category without qualification.

Two things outside this class still have to be checked. The view is registered with this view model as a dialog and probably binds to formatDatas as a collection; if it picked rows by position, a shorter table would upset it. The callers that pass a map should also name every category they go on to export, since a category left out of the map no longer gets its format offered, except when the full list is the fallback.

Tests should pin down the rows for a null map, a map with Wifi and Message, an empty map, and a map with only a category outside the seven: seven, two, seven and seven rows, with message ahead of Wi-Fi in the second case. One more should confirm with the two-row table and check that the stored contacts format is unchanged. A last one should open with a map and then without, and expect all seven rows the second time.

@@ -2,7 +2,9 @@
  * Edits export settings: one file format per data category, the default export folder, and a flag
  * stored under the isFakeUsername setting key. All values are stored through ConfigTool.
  * DialogOpened sets the menu flag and button text, then builds the table of supported formats,
- * then builds one FormatData row per category, preselected from the stored setting.
+ * then builds one FormatData row per category, preselected from the stored setting. When the
+ * caller passes a data-type map, only the categories in that map get a row, unless none of them
+ * has a format setting, in which case every row is built.
  * InitDefaultConfig must run before InitionPanel, because the rows index that table. OK writes
  * every row's chosen format and a non-blank folder path, then closes with true. Cancel closes with
  * false, but the flag has already been written by its setter.
@@ -85,6 +87,8 @@
             base.DialogOpened(parameters);
             dataTypes = parameters.GetValue< Dictionary<DataCategory, List<object>>>(DialogWindowParameter.DataTypes.ToString());
             // The button reads "save" when no data-type map was passed, and "OK" when one was.
+            // InitionPanel uses the same map to choose its rows, so the map must be read before
+            // that call.
             if (dataTypes == null)
             {
                 ButtonContent = GetResourceValue("Setting_saveButton");
@@ -119,12 +123,10 @@
             ExportPath = ConfigTool.Instance.GetValueOfSecondNode<string>(CRootKey.Setting, CSecondNodeKey.DefaultExportFolderPath);
             // Cleared first so that reopening the dialog does not duplicate rows.
             formatDatas.Clear();
-            // The row order is fixed here: call log, contacts, message, calendar, WhatsApp, Line,
-            // Wi-Fi.
-            List<DataCategory> categories = new List<DataCategory> { DataCategory.Calllog, DataCategory.Contacts, DataCategory.Message, DataCategory.Calendar
-                ,DataCategory.WhatsApp,DataCategory.Line,DataCategory.Wifi };
+            // The rows follow the order of _formatCategories, whether or not the list is narrowed.
+            List<DataCategory> categories = GetPanelCategories();
             // The initial value matters only for a category without a case below. Every category
-            // listed has one.
+            // in _formatCategories has one.
             var sk = CSecondNodeKey.MsgFileFormat;
             foreach (var item in categories)
             {
@@ -173,6 +175,28 @@
 
         }
 
+        private List<DataCategory> GetPanelCategories()
+        {
+            // Without a data-type map the dialog edits the settings of every category.
+            if (dataTypes == null)
+            {
+                return _formatCategories;
+            }
+
+            // Only the key counts. The list stored under it may be empty or null, and the category
+            // still gets its row.
+            List<DataCategory> exported = _formatCategories.Where(p => dataTypes.ContainsKey(p)).ToList();
+
+            // None of the passed categories has a format setting. Show every row rather than an
+            // empty table.
+            if (exported.Count == 0)
+            {
+                return _formatCategories;
+            }
+
+            return exported;
+        }
+
         public DelegateCommand OKCommand { get; set; }
         public DelegateCommand CancelCommand { get; set; }
         public DelegateCommand PathChangeCommand { get; set; }
@@ -205,6 +229,8 @@
 
         private void OnOk()
         {
+            // A category that has no row in this opening is not written, so its stored format
+            // remains.
             foreach (var item in formatDatas)
             {
                 // Each row saves its selected format's string under that row's own key. First
@@ -219,6 +245,18 @@
             }
             CloseDialog(true);
         }
+
+        // Every category that has a format setting, in the order the rows are shown.
+        private static readonly List<DataCategory> _formatCategories = new List<DataCategory>
+        {
+            DataCategory.Calllog,
+            DataCategory.Contacts,
+            DataCategory.Message,
+            DataCategory.Calendar,
+            DataCategory.WhatsApp,
+            DataCategory.Line,
+            DataCategory.Wifi
+        };
 
         private Dictionary<DataCategory, List<object>> dataTypes;
         private Dictionary<CSecondNodeKey, List<ExportFormatType>> _supportFormat;
